The NecroScholar fight always runs the same seven-step attack order, because that order is written into the boss's setup code. Designers cannot build a harder or shorter variant without a code change, and the bat cyclone attack is never picked at all. It should be possible to set the attack order for each boss in the inspector, with any length and with repeats. Entries that are not real attacks must not reach the fight, and whoever set them should be told. A boss with nothing usable set must fight exactly as it does today.

Today initialize assigns stateQueue a literal list of seven entries: NECROMANCY, RAIN_OF_SKULLS, BAT_BRIGADE, RAIN_OF_SKULLS, NECROMANCY, RAIN_OF_SKULLS, BAT_BRIGADE. getNext hands these out by currentStateIndex, and the intro and teleport states use its answer to choose where the boss goes next. As the list is built in code on every initialize, nothing set on the boss beforehand can influence it. BAT_CYCLONE does not occur in it, so the rotation can never choose that attack.

The simplest idea is to expose stateQueue itself in the inspector, but initialize overwrites it, and it is the working list that getNext reads. I prefer a separate public list, attackRotation, beside darkAura, which holds what the designer wants, while stateQueue stays what the fight actually uses. An empty attackRotation means the default order, so a boss that nobody touches keeps its seven steps. The field starts as an empty list, so a boss created in code, as a test might do, needs no special handling either.

The State enum is wider than the set of attacks. It also holds INTRO, TELEPORT_OUT_IN, VULNERABLE, DAMAGED and DEATH, and the inspector will offer all of them. A rotation containing TELEPORT_OUT_IN would make the teleport lead into another teleport, and INTRO would restart the opening, which sets currentStateIndex back to 0. CONTROL_NECROMANCY is probably only a follow-up to NECROMANCY and makes no sense alone. So I accept just NECROMANCY, BAT_CYCLONE, BAT_BRIGADE and RAIN_OF_SKULLS. TOME_BREAKER sounds like an attack but has no state object, so it is refused as well, and the comment on the check says why.

Refused entries are skipped one at a time instead of discarding the whole list, because one wrong dropdown choice should not throw away the rest of a designer's order. Skipping silently would be confusing, though, since the fight would simply lack a step, so each refused entry produces a Unity warning that names it. If nothing survives the check, stateQueue keeps the default. That matters because getNext indexes straight into the list and an empty one would leave it nothing to return.

Take an attackRotation of BAT_CYCLONE, TELEPORT_OUT_IN, RAIN_OF_SKULLS. Under the present code there is nowhere to put it, and the first pick at index 0 is NECROMANCY whatever anyone wants. With the new code stateQueue becomes BAT_CYCLONE, RAIN_OF_SKULLS, one warning names TELEPORT_OUT_IN, and the first pick is BAT_CYCLONE. With only VULNERABLE set, there is one warning and the seven default entries stay, so the first pick is NECROMANCY as now.

I collect the accepted entries in a fresh list and assign that to stateQueue, so the inspector's list is never shared with the running fight. The check happens in initialize straight after the default is assigned, so the queue is settled before the intro asks for its first attack. Changing attackRotation in the middle of a fight therefore has no effect until the boss is initialized again, which I think is the right behaviour for a setup option.

Some comments need to follow. The summary at the top speaks of a fixed rotation, the comment above the literal list calls it the rotation getNext walks through, and the getNext summary gives index 6 returning BAT_BRIGADE as its example. All three hold only for the default order from now on, so I word them that way.

Tests should pin down that an untouched boss gets the seven entries in today's order, that a custom order with repeats is kept exactly, that a mixed list loses only its non-attacks, and that a list with no attacks falls back to the default. BAT_CYCLONE still has to be checked by playing it, because the default rotation never reaches it and its balance is probably untried.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight as a set of state objects keyed by the State enum, starting in INTRO and
- * picking later attacks from a fixed rotation through getNext. Summoned entities are tracked in
+ * picking later attacks through getNext from a rotation, either the default one or one set in
+ * the inspector. Summoned entities are tracked in
  * two lists: one for the current state's summons and one for every summon in the fight. HUD pause
  * and player death both go to one pause handler, and HUD unpause and player revive both go to one
  * resume handler. These handlers freeze or resume the boss and its live summons, clear inactive
@@ -24,6 +25,12 @@
 
 	#region public
 	public SpriteAnimation darkAura;
+
+	/// <summary>
+	/// The attacks this boss cycles through, in order; repeats are allowed. Leave it empty to use
+	/// the default rotation. It is read once, in initialize.
+	/// </summary>
+	public List<State> attackRotation = new List<State>();
 	#endregion /from public
 
 	#region hide but public
@@ -76,8 +83,8 @@
 		m_player.playerDeath += OnPause;
 		m_player.playerRevive += OnUnPause;
 
-		// The rotation getNext walks through in order, wrapping after the seventh entry, with
-		// RAIN_OF_SKULLS in every other slot.
+		// The default rotation getNext walks through in order, wrapping after the seventh entry,
+		// with RAIN_OF_SKULLS in every other slot.
 		stateQueue = new List<State>()
 		{
 			State.NECROMANCY,
@@ -88,6 +95,9 @@
 			State.RAIN_OF_SKULLS,
 			State.BAT_BRIGADE
 		};
+
+		// A rotation set in the inspector takes the place of the default.
+		applyAttackRotation();
 
 		// Each state object gets this boss as its owner, and changeState looks states up by these
 		// keys.
@@ -322,8 +332,43 @@
 	}
 
 	/// <summary>
-	/// Returns the entry at currentStateIndex, then advances the index. For example, index 6
-	/// returns BAT_BRIGADE and resets the index to 0. stateQueue must be filled first, which
+	/// Replaces stateQueue with the attacks listed in attackRotation. Entries that are not attacks
+	/// are skipped with a warning; if no attack is left, stateQueue stays as it is.
+	/// </summary>
+	private void applyAttackRotation()
+	{
+		List<State> attacks = new List<State>();
+		for (int i = 0; i < attackRotation.Count; i++)
+		{
+			if (isRotationAttack(attackRotation[i]))
+			{
+				attacks.Add(attackRotation[i]);
+			}
+			else
+			{
+				Debug.LogWarning("NecroScholar: " + attackRotation[i] + " is not an attack, skipping it in the rotation.");
+			}
+		}
+
+		if (attacks.Count > 0)
+		{
+			stateQueue = attacks;
+		}
+	}
+
+	/// <summary>
+	/// True for the states the rotation may pick. TOME_BREAKER has no state object, so it does not
+	/// count.
+	/// </summary>
+	private bool isRotationAttack(State p_state)
+	{
+		return p_state == State.NECROMANCY || p_state == State.BAT_CYCLONE ||
+			p_state == State.BAT_BRIGADE || p_state == State.RAIN_OF_SKULLS;
+	}
+
+	/// <summary>
+	/// Returns the entry at currentStateIndex, then advances the index. In the default rotation,
+	/// index 6 returns BAT_BRIGADE and resets the index to 0. stateQueue must be filled first, which
 	/// initialize does.
 	/// </summary>
 	public State getNext()
